The manager home page can restore the page a user last viewed, but it trusts the saved session value too much. A value without a colon makes the home page throw on every visit that is not a user click, because the bad value stays in session. A saved menu item that no longer exists sends the user to a bare module folder. A module the user no longer has leaves the stale value in place. A saved page that cannot be found should be treated as Home: session records Home and the normal home page renders. Valid saved pages should keep restoring exactly as now.

Restoring the last viewed page happens near the end of Page_Load. The session value under "CurrentPageBeingViewed" is read into frameName. If it is non-empty, the request is not a user click, and the value is not "Home", the code splits it at the first colon into moduleName and menuItemName. It then calls ManagerApplication.GetModulesForUser again and walks the modules looking for a matching ID. If it builds a pageUrl, Response.Redirect ends the response there. Otherwise the page falls through and renders normally.

The split is the first weak spot. `frameName.IndexOf(':')` returns -1 when there is no colon, and `frameName.Substring(0, colon)` then throws ArgumentOutOfRangeException. Take the value "Services". IndexOf gives -1, and Substring(0, -1) throws out of Page_Load. Nothing catches it, so the request fails. The session value is only rewritten in the else branch, which this path never reaches. Every later visit without a userclick parameter therefore fails the same way until the user clicks through or the session ends. One bad value breaks the home page for the rest of the session.

The second weak spot is already described by a comment. pageUrl is set to "~" + mod.PathFromRoot + "/" as soon as a module ID matches, before any menu item is checked. Take "Services:Old", where the user has the Services module but it no longer has a menu item with ID "Old". Today the redirect goes to the module's folder path with no page after the slash. That lands on whatever the folder serves by default, which is probably not a page the manager frame expects. The third weak spot is quieter. If no module matches, for instance because the user lost access to it, pageUrl stays null and no redirect happens. The stale value stays in session, and every later home visit repeats the same fruitless search.

What I want is one rule. A saved value either resolves to a real menu item page that the user still has, or it counts as no saved page at all. In that case session should record Home, exactly as the else branch does today for an empty value or a user click, and the home page renders. Valid values like "Services:Manage" must still redirect to "~" + PathFromRoot + "/" + PageToLoad, using the same case-sensitive string.Compare calls as now. Restored pages must not change for users whose saved value is fine.

I could patch the single Substring call with a colon check and leave the rest inline. That fixes only the crash. The folder redirect and the stale value would remain. Adding those checks inline would also deepen the nesting of a block that is already four levels deep, with a foundMenuItem flag and two breaks. I would rather pull the resolution out of Page_Load into small methods. One parses the saved value, one finds the page URL for a module's menu item, and one ties them together over the module list and returns a URL or null. Page_Load is then left with one decision: redirect if there is a URL, otherwise record Home.

Parsing gets its own try-style method that returns false for anything unrestorable. That covers a missing colon, a colon at position 0 (so an empty module name), and a colon as the last character (so an empty menu item name). The condition is `colon <= 0 || colon == frameName.Length - 1`. The first case covers both -1 and 0. The second catches "Services:", which today yields an empty menuItemName and, in practice, the folder redirect. Only the first colon matters, as now, so "A:B:C" still gives module "A" and menu item "B:C".

The menu item lookup returns the full URL, or null when the module has no item with that ID. This removes the early assignment of the folder path. A URL only exists once a menu item has matched. The outer search keeps the current loop shape: when a module with the right ID has no matching item, it moves on to later modules. Today's code does the same, because it only breaks when foundMenuItem is true and resets pageUrl on the next ID match. Duplicate module IDs therefore behave as before when one of them has the item.

There is no reason for a second GetModulesForUser call. Page_Load already holds modulesForUser from building the home page links, in the same request and for the same user. I will pass that list into the search. It probably returns the same modules as the second call did. The helper only reads the list, so the link building above is unaffected.

Recording Home now happens in two places: the existing else branch and the new fallback when resolution fails. A small private method writes it, and two private constants hold the session key and the "Home" value so they are spelled once. The key's string value stays "CurrentPageBeingViewed", and the stored formats stay "Home" or "module:menuItem". Module pages that probably write this key keep working unchanged. The comparison against Home still uses CompareTo, just against the constant.

Here is how the examples come out. For "Services" with no colon, the current code throws ArgumentOutOfRangeException. The new code fails to parse, records Home, and renders the home page with its panels and links. For "Services:Old" where Services exists but Old does not, the current code redirects to "~" + PathFromRoot + "/". The new code finds no menu item, records Home, and renders the home page. For "Gone:Manage" where the user no longer has a module "Gone", both versions render the home page. The current code leaves "Gone:Manage" in session, while the new code replaces it with Home. For "Services:Manage" with a matching item whose PageToLoad is, say, "Manage.aspx", both versions redirect to "~" + PathFromRoot + "/Manage.aspx".

Redirect timing does not change. Response.Redirect with one argument still ends the response, so the not-connected dialog script below never runs for a restored page. When resolution falls back to Home, execution continues past the block. If the SOM check failed and this is not a user click, the dialog is registered, just as it would be for a visit whose session held Home. A failed restore and a plain home visit now look the same to the user.

Some comments have to follow. The file header says the page named in session is restored by redirecting. I will extend it to say that malformed or stale values are replaced by Home and the home page is shown. The "Services:Manage" example comment moves to the parser. The comment about a module without a matching item still redirecting to its folder becomes false, so it goes away with the code it described. The comment above the session read gains a sentence about the fallback.

A test should pin down the cases that differ and the one that must not. A value without a colon, ":Manage", and "Services:" should each leave session at "Home" with no redirect and no exception. A matching module without the menu item should produce no redirect and leave session at "Home". A module the user lacks should replace the value with "Home". A valid pair should still redirect to the module path plus PageToLoad. A user click should still record Home without redirecting, whatever the saved value is.

@@ -3,8 +3,10 @@
  * learn whether host machines exist and whether the server object manager can be reached. It then
  * collects home page links from the user's modules, filters them, binds them to a repeater and
  * chooses which panel to show. A client script sets the browser title. On a visit that is not a
- * user click, the page named in session is restored by redirecting to that module page. When the
- * connection check failed, a startup script opens a not-connected dialog.
+ * user click, the page named in session is restored by redirecting to that module page; a saved
+ * value that is malformed or names a module or menu item the user no longer has is replaced by
+ * Home and the home page is shown instead. When the connection check failed, a startup script
+ * opens a not-connected dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
 public partial class ManagerHome : System.Web.UI.Page
 {
+    // Session key and value shared with the module pages that record the page being viewed.
+    private const string CurrentPageSessionKey = "CurrentPageBeingViewed";
+    private const string HomePageName = "Home";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Both flags start true, so when the helper type cannot be loaded or created the page acts
@@ -87,54 +93,30 @@
         Page.ClientScript.RegisterStartupScript(GetType(), "SetPageTitle", setWindowTitle, true);
 
         // Session holds either "Home" or a "module:menuItem" pair; restoring only happens when the
-        // request has no userclick parameter.
-        string frameName = Session["CurrentPageBeingViewed"] as String;
+        // request has no userclick parameter. A saved page that cannot be found records Home and
+        // lets the home page render.
+        string frameName = Session[CurrentPageSessionKey] as String;
         if (!String.IsNullOrEmpty(frameName) && !isUserClick)
         {
-            if (frameName.CompareTo("Home") != 0)
-            {
-                // For example, "Services:Manage" gives moduleName "Services" and menuItemName
-                // "Manage".
-                int colon = frameName.IndexOf(':');
-                string moduleName = frameName.Substring(0, colon);
-                string menuItemName = frameName.Substring(colon + 1);
-                string pageUrl = null;
-
-                List<IManagerModule> modules = ManagerApplication.GetModulesForUser();
-                bool foundMenuItem = false;
-                foreach (IManagerModule mod in modules)
-                {
-                    if (string.Compare(mod.ID, moduleName) == 0)
-                    {
-                        // pageUrl is set as soon as a module ID matches, so a module with no
-                        // matching menu item still produces a redirect to its folder path.
-                        pageUrl = "~" + mod.PathFromRoot + "/";
-                        foreach (IManagerMenuItem menuItem in mod.MenuItems)
-                        {
-                            if (string.Compare(menuItemName, menuItem.ID) == 0)
-                            {
-                                pageUrl += menuItem.PageToLoad;
-                                foundMenuItem = true;
-                                break;
-                            }
-                        }
-
-                        if (foundMenuItem)
-                            break;
-                    }
-                }
+            if (frameName.CompareTo(HomePageName) != 0)
+            {
+                string pageUrl = FindSavedPageUrl(frameName, modulesForUser);
                 if (!String.IsNullOrEmpty(pageUrl))
                 {
                     // Redirect with one argument ends the response here, so nothing below runs for
                     // a restored page.
                     Response.Redirect(pageUrl);
                 }
+                else
+                {
+                    RememberHomePage();
+                }
             }
         }
         else
         {
             // An empty session value or a user click records Home as the current page.
-            Session["CurrentPageBeingViewed"] = "Home";
+            RememberHomePage();
         }
 
         if (!somConnected && !isUserClick)
@@ -146,6 +128,43 @@
         }
     }
 
+    // Turns a saved "module:menuItem" value into the page to load, or null when the value is
+    // malformed or the user no longer has that module or menu item.
+    private static string FindSavedPageUrl(string frameName, List<IManagerModule> modules)
+    {
+        string moduleName;
+        string menuItemName;
+        if (!TryParseSavedPage(frameName, out moduleName, out menuItemName))
+            return null;
+
+        foreach (IManagerModule mod in modules)
+        {
+            if (string.Compare(mod.ID, moduleName) != 0)
+                continue;
+
+            string pageUrl = FindMenuItemPageUrl(mod, menuItemName);
+            if (pageUrl != null)
+                return pageUrl;
+        }
+        return null;
+    }
+
+    // Splits a saved value such as "Services:Manage" at its first colon into moduleName "Services"
+    // and menuItemName "Manage". Values without a colon, or with nothing before or after it, are
+    // not pages that can be restored.
+    private static bool TryParseSavedPage(string frameName, out string moduleName, out string menuItemName)
+    {
+        moduleName = null;
+        menuItemName = null;
+        int colon = frameName.IndexOf(':');
+        if (colon <= 0 || colon == frameName.Length - 1)
+            return false;
+
+        moduleName = frameName.Substring(0, colon);
+        menuItemName = frameName.Substring(colon + 1);
+        return true;
+    }
+
     private bool isUserClick
     {
         get
@@ -156,6 +175,18 @@
         }
     }
 
+    // Returns the page for the menu item with the given ID inside the module's folder, or null
+    // when the module has no such menu item.
+    private static string FindMenuItemPageUrl(IManagerModule mod, string menuItemName)
+    {
+        foreach (IManagerMenuItem menuItem in mod.MenuItems)
+        {
+            if (string.Compare(menuItemName, menuItem.ID) == 0)
+                return "~" + mod.PathFromRoot + "/" + menuItem.PageToLoad;
+        }
+        return null;
+    }
+
     protected string HomePageUrl
     {
         get
@@ -163,4 +194,9 @@
             return Page.ResolveClientUrl("~/Default.aspx");
         }
     }
+
+    private void RememberHomePage()
+    {
+        Session[CurrentPageSessionKey] = HomePageName;
+    }
 }
